When a mail carries only one reward, the detail panel shows it in whichever of the two slots the mail data names, so it sits off to one side next to an empty gap. A lone reward should appear midway between the two slots. Mails with two rewards must look exactly as they do now, including when the player moves between mails with different reward counts.

Init fills RewardItem1 whenever Item1Id is above zero, and the first slot is probably handled the same way from the first item. Nothing at that point looks at how many slots ended up filled or where they sit, so each slot stays at the position the prefab gives it. With two rewards that is right. With one, the reward keeps its half of the row and the other half is blank, and a mail that uses only the second item looks the oddest, because the gap comes first.

I want the placement decided once both slots have had their chance to fill, so a single call right after the second slot's block is the natural spot. I do not want to decide from Item0Id and Item1Id: the comment at the top of CarateRewardItem says a null lookup leaves the slot hidden, so a positive id does not guarantee a visible reward. Reading activeSelf on the two slot objects tells me what is really switched on, and it does not depend on whether the panel's parents are active. Moving a lone second item into the first slot would remove the leading gap but still leave the row lopsided, so the midpoint is better.

The panel is reused, since each mail item calls Init on the same MailDetails, so the original positions have to be remembered. If I took the midpoint from the current positions, a one-reward mail would put both slots on the same point and the next two-reward mail would draw them on top of each other. I therefore record both positions once, before the first move, and work from those every time. I do this on first use and not in Awake, because Init could be called while the panel object is still inactive and Awake has not run.

Suppose the slots sit at x = -80 and x = 80. A mail with only the second item shows its reward at x = 80 today; with the new layout it lands at x = 0. Opening a two-reward mail next puts the slots back at -80 and 80, as now. If both ids are set but one does not resolve, only one slot is active, so that reward is centred too. With no reward visible, the slots simply return to their recorded places. The midpoint is taken on the whole vector, so it works equally for slots stacked vertically.

The midpoint uses local positions, which assumes both slots share a parent; that is probably so, but it still has to be checked in the prefab, along with whether any grid or anchor there repositions the slots by itself. A test should open a first-only, a second-only and a two-reward mail in turn on one panel, and check that the single rewards share the midpoint and that the last mail gets the original positions exactly.

@@ -74,6 +74,7 @@
         {
             CarateRewardItem(RewardItem1, _data.Item1Id, _data.Item1Count);
         }
+        LayoutRewardItems();
 
         //加载操作按钮
         ContactServiceBtn.SetActive(false);
@@ -116,6 +117,39 @@
     }
 
 
+
+    //====================奖励物品布局============================
+    bool _slotPosSaved;                     //是否已记录初始位置
+    Vector3 _slotPos0;                      //奖励物品0初始位置
+    Vector3 _slotPos1;                      //奖励物品1初始位置
+
+    //只有一个奖励时居中显示
+    private void LayoutRewardItems()
+    {
+        // The prefab positions are read once, before any slot is moved, because the panel is
+        // reused for every mail.
+        if (!_slotPosSaved)
+        {
+            _slotPos0 = RewardItem0.localPosition;
+            _slotPos1 = RewardItem1.localPosition;
+            _slotPosSaved = true;
+        }
+
+        // Goes by what is really shown: an item id that does not resolve leaves its slot hidden.
+        bool show0 = RewardItem0.gameObject.activeSelf;
+        bool show1 = RewardItem1.gameObject.activeSelf;
+        if (show0 != show1)
+        {
+            Vector3 center = (_slotPos0 + _slotPos1) * 0.5f;
+            RewardItem0.localPosition = center;
+            RewardItem1.localPosition = center;
+        }
+        else
+        {
+            RewardItem0.localPosition = _slotPos0;
+            RewardItem1.localPosition = _slotPos1;
+        }
+    }
 
     //加载奖励物品
     private void CarateRewardItem(Transform ItemObj, int id, int count)
